The Division Factory makes the user work out by hand how many divisions the offered brigades can fill. With several types selected, the user has to divide each row's available brigades by its selected slots and take the smallest result, or keep trying counts until nothing turns pink. I want a one-click way to set the division count to the largest number the current selection can actually build.

Today the division count comes only from the nlrCount spinner. Needed for each row is SelectedCount times the spinner value. updateSummary enables Build only when no row has Available below Needed, the count is not zero, and more than one slot is selected. Nothing in the form tells the user the highest count that passes this check, so the user finds it by trial and error.

For example, take an infantry row with 7 available and two slots flagged, and an artillery row with 2 available and one slot flagged. A count of 3 gives Needed 6 and 3. The artillery row is short, its Needed cell turns pink and Build stays disabled. The right answer is 2, which gives Needed 4 and 2. With the new button, one click sets the spinner to 2 and Build becomes available, since three slots are selected.

The maximum follows directly from the rule updateSummary already uses. Each row with at least one selected slot can support Available divided by SelectedCount divisions, using integer division. The form can build the smallest of these. Rows with no selected slot need nothing and must not limit the result. If no slot is selected anywhere, there is nothing to compute, so the handler returns and leaves the spinner as it is.

I considered clamping the spinner automatically whenever a slot is toggled. That would override a count the user typed on purpose, and it would hide the pink warning, which is useful feedback. An explicit Max button keeps the current behaviour and only adds a shortcut. The result is capped at nlrCount.Maximum. I write the cap as a comparison and a cast, so it works whatever numeric type the spinner exposes.

Setting Value probably raises ValueChanged, which already runs update and updateSummary. The handler still calls both itself, because assigning an unchanged value may not raise the event, and running them twice does no harm. A result of 0 is a valid outcome. It sets the spinner to 0, and updateSummary then disables Build, which matches a selection the pool cannot fill even once.

The button itself goes under the spinner, in the 23-pixel gap above Build and Close, with the field declared with the form's other state. It is created and added to panel1 in InitializeComponent like the other controls. A test should check three things. First, the example above yields 2. Second, rows without selected slots are ignored even when their Available is 0. Third, with no selection the count does not change.

@@ -64,10 +64,33 @@
         private Dictionary<int, FlaggedRow> factories = new Dictionary<int, FlaggedRow>();
         private BindingSource unitBindingSource = new BindingSource();
         private BindingSource locationBindingSource = new BindingSource();
+        private Button btnMax;
 
         public DivisionFactoryForm()
         {
             InitializeComponent();
+        }
+
+        private void btnMax_Click(object sender, EventArgs e)
+        {
+            // Each row with selected slots supports Available / SelectedCount divisions; the
+            // smallest of these is the largest count Build accepts. Rows without slots need nothing.
+            int max = -1;
+            foreach (FlaggedRow factory in factories.Values)
+                if (factory.SelectedCount > 0)
+                {
+                    int possible = factory.Available / factory.SelectedCount;
+                    if (max < 0 || possible < max)
+                        max = possible;
+                }
+            // without any selected slot there is nothing to fill in
+            if (max < 0)
+                return;
+            if (max > nlrCount.Maximum)
+                max = (int)nlrCount.Maximum;
+            nlrCount.Value = max;
+            update();
+            updateSummary();
         }
 
         private void chLocation_CheckedChanged(object sender, EventArgs e)
@@ -546,6 +569,18 @@
             cbLocation.Size = new Size(193, 21);
             cbLocation.TabIndex = 11;
             // 
+            // btnMax
+            // 
+            btnMax = new Button();
+            btnMax.Location = new Point(3, 152);
+            btnMax.Name = "btnMax";
+            btnMax.Size = new Size(193, 20);
+            btnMax.TabIndex = 3;
+            btnMax.Text = "Max";
+            btnMax.UseVisualStyleBackColor = true;
+            btnMax.Click += new EventHandler(btnMax_Click);
+            panel1.Controls.Add(btnMax);
+            // 
             // panel1
             // 
             panel1.Controls.Add(BtnQuickHelp);
